Loading a large cached mesh gives the caller no sign of how far it has got. The load can be cancelled part way, but a waiting user cannot tell a slow one from a stuck one. Let callers optionally follow a load as a percentage, without being flooded with updates. Completion must mean the mesh is checked and usable. Loads that do not ask for this behave as before.

Today Read takes a path, a token and an optional expectedIdentity, and the only thing it gives back is the finished mesh or an exception. The payload goes straight into the two arrays through a local function that loops in chunks of up to 256 KiB, checks the token, reads and hashes. That loop is the only place that knows how much has arrived, and it keeps the knowledge to itself. A caller can stop a load between chunks but cannot show anything sensible while it runs.

I add a trailing optional IProgress<int> to Read, defaulting to null, so calls that pass the present arguments still compile and get the same mesh or the same exceptions. Reporting from inside the chunk loop is the natural choice, because the loop already pauses there for cancellation. Watching the file from outside would not work, as the stream is local to the method. I considered handing out raw byte counts per chunk, but that leaves each caller to work out the total, and a big mesh would send one update for every 256 KiB, which is a lot to queue on a UI thread. Whole percentages that are sent only when they rise put a ceiling of one hundred on the updates.

The meaning of the last value needs care. When the final index byte is in, the checksum has still not been compared and result.Validate has not run, so saying 100 at that point would announce a mesh that may yet be rejected. I therefore scale the loaded bytes to 99 and send 100 only after validation succeeds. A file with a bad checksum can reach 99 and then throws the same InvalidDataException as now. The figure can rest at 99 while validation runs, which is honest, if not perfectly smooth.

For a tiny mesh with a vertexLength of 192 and an indexLength of 12, the present lines read two chunks and tell the caller nothing. With the new lines the first chunk gives 192*99/204, which truncates to 93, the second gives 99, and 100 follows validation. For a payload of 425 full vertex chunks and 75 full index chunks, the present lines are again silent over 500 reads. The new ones stay quiet for five chunks, send 1 after the sixth, and send every value up to 99 once before the closing 100. The multiplication is done in long, so a large payload does not overflow it.

Handlers are called on the loading thread, so a slow synchronous one slows the load, and one that throws ends it; I say the former in the doc comment. A test should pin down the 93, 99, 100 sequence for the small mesh, that values strictly rise on a payload of many chunks, that a corrupted payload byte never yields 100, and that omitting the argument returns an equal mesh. Writing is left alone: this need is about loading.

@@ -4,7 +4,8 @@
  * vertex bytes, the raw index bytes, and a trailing SHA-256 of everything before it. Write builds
  * the file under a temporary name and moves it over the target. Read checks the header, the
  * identity, the exact length and the hash before it returns a validated mesh. Both methods copy
- * structs as raw memory, so both first call EnsureLayout.
+ * structs as raw memory, so both first call EnsureLayout. Read can also report its progress as a
+ * percentage; 100 is sent only for a mesh that has passed every check.
  */
 using TorviNia.Core.Models;using Brinelor.Desktop.Resources;using System.Buffers.Binary;using System.Runtime.InteropServices;using System.Security.Cryptography;using System.Text;
 namespace Brinelor.Desktop.Workspace;internal static class WorkspaceMeshFile{private const long Magic=0x31304853454D5050;private const int HeaderBytes=56,VertexBytes=64,ChunkBytes=256*1024;
@@ -18,7 +19,15 @@
 // closes keeps a cancelled write from replacing the target. The finally block removes the temp
 // file whenever the move did not happen.
 stream.Flush(true);}token.ThrowIfCancellationRequested();File.Move(temp,path,true);}finally{if(File.Exists(temp))File.Delete(temp);}}
-internal static CadMeshData Read(string path,CancellationToken token,string? expectedIdentity=null){EnsureLayout();using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,ChunkBytes,FileOptions.SequentialScan);using var reader=new BinaryReader(stream,Encoding.UTF8,true);
+/// <summary>
+/// Loads a mesh and returns it once the checksum and the validation have passed.
+/// </summary>
+/// <param name="progress">
+/// Receives rising whole percentages, each at most once. Values up to 99 follow the payload bytes
+/// loaded so far; 100 means the mesh is validated and about to be returned. A failed load never
+/// reports 100. Reports are made on the loading thread, so a slow handler slows the load.
+/// </param>
+internal static CadMeshData Read(string path,CancellationToken token,string? expectedIdentity=null,IProgress<int>? progress=null){EnsureLayout();using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,ChunkBytes,FileOptions.SequentialScan);using var reader=new BinaryReader(stream,Encoding.UTF8,true);
 // 88 bytes is the smallest possible file: a 56-byte header plus a 32-byte hash with no payload.
 if(stream.Length<88)throw new InvalidDataException("Truncated mesh header.");Span<byte> header=stackalloc byte[HeaderBytes];stream.ReadExactly(header);if(BinaryPrimitives.ReadInt64LittleEndian(header)!=Magic||BinaryPrimitives.ReadInt32LittleEndian(header[8..])!=2)throw new InvalidDataException("Invalid mesh cache format.");int vertexCount=BinaryPrimitives.ReadInt32LittleEndian(header[12..]),indexCount=BinaryPrimitives.ReadInt32LittleEndian(header[16..]),stride=BinaryPrimitives.ReadInt32LittleEndian(header[20..]);var expected=expectedIdentity is null?new byte[32]:Convert.FromHexString(expectedIdentity);
 // The identity must equal the one Write stored; with no expected identity, the stored bytes must
@@ -30,11 +39,16 @@
 // when the method returns.
 long vertexLength=checked((long)vertexCount*VertexBytes),indexLength=checked((long)indexCount*4);if(stream.Length!=checked(HeaderBytes+vertexLength+indexLength+32))throw new InvalidDataException("Truncated or oversized mesh cache.");using var reservation=ResourceBudget.Shared.Reserve(vertexLength+indexLength,"IpcReceive",token);
 var vertices=reservation.Allocate(vertexLength,()=>new CadMeshVertex[vertexCount]);var indices=reservation.Allocate(indexLength,()=>new int[indexCount]);using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);hash.AppendData(header);
+// Loading alone only reaches 99 percent, because the checksum and the validation are still to come.
+const int LoadedPercent=99;long payloadLength=vertexLength+indexLength,loaded=0;int lastPercent=0;
 // Reads straight into the arrays' memory in chunks of up to 256 KiB, hashing each chunk and
 // checking cancellation between chunks.
-void Read(Span<byte> bytes){while(!bytes.IsEmpty){token.ThrowIfCancellationRequested();int chunk=Math.Min(ChunkBytes,bytes.Length);stream.ReadExactly(bytes[..chunk]);hash.AppendData(bytes[..chunk]);bytes=bytes[chunk..];}}
-// The result is validated again under the desktop limits after the checksum passes.
-Read(MemoryMarshal.AsBytes(vertices.AsSpan()));Read(MemoryMarshal.AsBytes(indices.AsSpan()));if(!CryptographicOperations.FixedTimeEquals(reader.ReadBytes(32),hash.GetHashAndReset()))throw new InvalidDataException("Mesh cache checksum mismatch.");var result=new CadMeshData(vertices,indices){Limits=CadMeshLimits.Desktop};result.Validate(token);return result;}
+void Read(Span<byte> bytes){while(!bytes.IsEmpty){token.ThrowIfCancellationRequested();int chunk=Math.Min(ChunkBytes,bytes.Length);stream.ReadExactly(bytes[..chunk]);hash.AppendData(bytes[..chunk]);bytes=bytes[chunk..];loaded+=chunk;ReportLoaded();}}
+// Many chunks can fall within one percent of a large mesh, so only a higher percentage is sent.
+void ReportLoaded(){if(progress is null)return;int percent=(int)(loaded*LoadedPercent/payloadLength);if(percent<=lastPercent)return;lastPercent=percent;progress.Report(percent);}
+// The result is validated again under the desktop limits after the checksum passes. Only then is
+// the load reported as complete.
+Read(MemoryMarshal.AsBytes(vertices.AsSpan()));Read(MemoryMarshal.AsBytes(indices.AsSpan()));if(!CryptographicOperations.FixedTimeEquals(reader.ReadBytes(32),hash.GetHashAndReset()))throw new InvalidDataException("Mesh cache checksum mismatch.");var result=new CadMeshData(vertices,indices){Limits=CadMeshLimits.Desktop};result.Validate(token);progress?.Report(100);return result;}
 /// <summary>
 /// The raw copy is only correct when the platform is little-endian and a vertex is exactly 64
 /// bytes.
